A route whose first or last points repeat the same place reports a heading of due north at its start, or once the distance runs past its end, whatever way it actually runs. A route holding a single point reports its position as coordinates (0, 0). Headings there should follow the nearest stretch that has length, and a single-point route should report its own point, so travellers are drawn facing and standing correctly.

Both the position and the heading lookups rely on CalcCoordinatePairAtDistance to choose the two points around a distance. It stops at the first pair whose accumulated distance reaches the requested one, or at the last pair regardless. Neither test asks whether the chosen pair has any length. HeadingDirectionAtDistance then subtracts two equal coordinates and takes Atan2(0, 0), which is 0, and 0 here means the +y axis, so north.

Take points (2, 48), (2, 48), (12, 48) at distance 0. The first pair has length 0, and 0 >= 0 holds, so the repeated pair wins and the heading is 0. The route really runs toward +x, so it should be Atan2(10, 0), about 1.571. The tail has the same fault: with legs of 10 and 0 and a distance of 12, the first leg does not reach 12, the empty leg is taken because it is last, and the heading is again 0. Repeats in the middle do no harm, since the leg before them already satisfies any distance they could. Such repeats probably arise easily, for example when a route's last point already sits on the city it is joined to. The single-point case is related: the loop never runs, both coordinates come back as zero with -1, and the position ends up as (0, 0) instead of the one point.

I want the pair search to consider only pairs with length. It starts with both coordinates set to the first point and a distance of 0 into the pair, and each pair with positive length replaces them. The search ends once the accumulated distance reaches the request. If it never does, the last pair with length stays selected, clamped to its full length, which keeps the present behaviour past the end for ordinary routes. In the examples, distance 0 now picks (2, 48) to (12, 48) with 0 into it, and distance 12 picks the leg of 10 with 10 into it. A lone (2, 48) yields itself.

I considered dropping repeated points as they are added, but journeys read the point list directly, and changing what it holds is a wider effect than this needs. Special handling in HeadingDirectionAtDistance would have to repeat the search for a neighbouring pair, and would leave the single-point position wrong.

A route whose points all coincide still has no direction, so its heading stays 0, and the guard against dividing by zero in GetCoordinatesAtDistance remains necessary for it. An empty route still fails on routePoints[0]. Tests should pin the heading with repeated points at the start and at the end, including a distance beyond the total, the position of a single-point route, and unchanged results for a route without repeats at a middle distance and past its end.

@@ -110,7 +110,8 @@
 			Vector2 startCoord, endCoord;
 			float distanceIntoPair = CalcCoordinatePairAtDistance(distance, out startCoord, out endCoord);
 			float endDist = GlobeMaths.SurfaceDistanceBetweenCoordinates(startCoord, endCoord);
-			// A zero-length pair returns its end point instead of dividing by zero.
+			// Only a route with no length gives a zero-length pair. It returns its end point instead
+			// of dividing by zero.
 			return endDist > 0 ? GlobeMaths.LerpCoordinates(startCoord, endCoord, distanceIntoPair / endDist) : endCoord;
 		}
 
@@ -118,7 +119,8 @@
 			Vector2 startCoord, endCoord;
 			CalcCoordinatePairAtDistance(distance, out startCoord, out endCoord);
 			var result = endCoord - startCoord;
-			// Atan2(x, y) gives radians measured from the +y axis toward +x.
+			// Atan2(x, y) gives radians measured from the +y axis toward +x. A route with no length
+			// has no direction and gives 0.
 			return Mathf.Atan2(result.x, result.y);
 		}
 		
@@ -145,28 +147,33 @@
 			var routePoints = this.routePoints;
 			var routePointCount = routePoints.Count;
 			var accumulatedSurfaceDistance = 0.0f;
-			// Needs at least one point, because routePoints[0] fails on an empty route. With one
-			// point the loop is skipped, and zero coordinates with -1 are returned.
+			// Needs at least one point, because routePoints[0] fails on an empty route. That point
+			// stands for both ends until a segment with length is found, so a route with no length
+			// yields it twice, with 0.
 			Vector2 p2, p1 = routePoints[0];
+			startCoord = p1;
+			endCoord = p1;
+			var distanceIntoPair = 0.0f;
 			for (int routePointIndex = 1; routePointIndex < routePointCount; ++routePointIndex) {
 				p2 = routePoints[routePointIndex];
 				var surfaceDistance = GlobeMaths.SurfaceDistanceBetweenCoordinates(p1, p2);
 				var prevAccumulatedSurfaceDistance = accumulatedSurfaceDistance;
 				accumulatedSurfaceDistance = prevAccumulatedSurfaceDistance + surfaceDistance;
-				// Stops at the first segment whose end reaches the distance, or at the last
-				// segment, so distances past the end clamp onto the last segment. For example,
-				// with legs of 10 and 5, a distance of 12 picks the second pair and returns 12 -
-				// 10 = 2 into it.
-				if (accumulatedSurfaceDistance >= distance || routePointIndex == routePointCount - 1) {
+				// Repeated points make segments with no direction, so those are never picked.
+				// Stops at the first other segment whose end reaches the distance. Distances past
+				// the end clamp onto the last segment with length. For example, with legs of 10
+				// and 5, a distance of 12 picks the second pair and returns 12 - 10 = 2 into it.
+				if (surfaceDistance > 0.0f) {
 					startCoord = p1;
 					endCoord = p2;
-					return Mathf.Clamp(distance - prevAccumulatedSurfaceDistance, 0.0f, surfaceDistance);
+					distanceIntoPair = Mathf.Clamp(distance - prevAccumulatedSurfaceDistance, 0.0f, surfaceDistance);
+					if (accumulatedSurfaceDistance >= distance) {
+						break;
+					}
 				}
 				p1 = p2;
 			}
-			startCoord = Vector2.zero;
-			endCoord = Vector2.zero;
-			return -1.0f;
+			return distanceIntoPair;
 		}
 	}
 }
